Opening a help page with the right arrow is written out once per page, and the three copies differ only in the bubble numbers and in what happens on the last page. The bubble positions, the click sound and the slide are repeated each time, so adding a help page or moving the bubbles means the same change in several places, with nothing to catch a missed one. Opening a page should be described once, and which page is last should be stated in one place. Players must see and hear exactly what they do today on every page.

Today a click that hits the arrow's collider increments LittleMarket_globales2.id_aide and then switches on the new value. The cases for 1, 2 and 3 each play clic_sfx, park one bubble at (8, -0.921), make aide_flecheg visible, set move to 1 and start MoveSpriteXY on the next bubble towards (-1.099, -0.921). Read side by side, they are one procedure written three times. The only real differences are the digit at the end of the bubble names and the two extra statements in case 3 that hide aide_fleched.

The cost is in maintenance. A fifth bubble would need a fourth copied case, and the hiding of aide_fleched would have to move out of case 3 into it. Forgetting the second half would hide the arrow one page too early, leaving the new page out of reach from here. Shifting the bubbles vertically means changing -0.921f six times. The fact that 3 is the last page is stated only in the comment at the top; in the code it is implicit, in where the hiding happens to sit, so a reader of the code has to infer it.

The numbering is regular enough to compute. When page n is opened, the bubble being left is number n and the one coming in is number n + 1, because pages count from 0 and bubbles from 1. I can therefore put the whole sequence in one private method, OpenPage, which takes the page being opened and builds both names from a common prefix. LastPage becomes a named constant, and so does the shared height. The values 8f, -1.099f and 24f then each appear once in the code, so they can stay as literals in the method where their meaning is plain.

I considered keeping the switch and moving only the common statements into a helper that takes two bubble names. That removes most of the text but still needs a case per page and still ties the last page to a particular case. An array of bubble names would also work, but it would spell out a sequence that is already contained in the numbers. A page count settable in the inspector goes further than needed: the scene code attaches this script to aide_fleched without configuring anything on it, and nothing suggests that different scenes want different counts.

Take a click on page 0. The increment makes id_aide 1, and case 1 parks bulle_options_little_aide1 and slides in bulle_options_little_aide2. In the new code OpenPage receives 1, so the prefix plus 1 gives the same parked bubble and the prefix plus (1 + 1) gives the same incoming one. The parentheses matter: without them the concatenation runs left to right and yields bulle_options_little_aide11, which is not the bubble case 1 brings in.

Now take a click on page 2. The value becomes 3, and case 3 parks bubble 3, shows aide_flecheg, hides aide_fleched, sets move and slides in bubble 4. OpenPage(3) does the same, since 3 equals LastPage. I keep the statements in that order, with the hiding still ahead of StartCoroutine, and I still look up both arrows by name and leave the result in the public obj field, so that field ends up holding the same object as before.

The switch also has a quiet property worth preserving: a value outside 1 to 3 matches no case, so only the increment happens. If id_aide were somehow already 3 when a click got through, it would become 4 with no sound and no movement. I keep that with a range check around the call. Without it, OpenPage(4) would ask for a bubble number 5. Moving the increment inside the check would be tidier, but it would change what the shared index holds in that odd case, and this work should not alter results.

The delta value is only used for the slide, so it can be computed in OpenPage instead of on every Update. Time.deltaTime does not change within a frame, so the argument is identical: a frame of one sixtieth of a second still gives about 24, and one of a thirtieth still gives about 48. The new members are all private, so what attaches the component sees no difference. The comment at the top, which says that page 3 is the last, should refer to the constant so that it cannot go stale.

A test should open pages 1, 2 and 3 in turn and pin down, for each, which bubble is parked, which one slides in, that aide_flecheg is shown and that move is 1, with aide_fleched hidden only on page 3. It should also check that an index leaving that range starts nothing. Adding a page later would mean supplying the bubble object and raising LastPage here. The left arrow probably has page handling of its own, and that still has to be checked before anyone relies on this constant alone.

@@ -2,14 +2,19 @@
  * Runs the right help arrow: each click on its collider, while the arrow is visible and move is
  * not 1, advances the shared page index id_aide and swaps help bubbles. The current page is set to
  * (8, -0.921), the next slides to (-1.099, -0.921) in a coroutine, and move is set to 1 so no
- * arrow reacts until it is set back. The left arrow is shown from page 1 on; on page 3, the last,
- * this arrow hides itself, so id_aide never goes past 3 from here.
+ * arrow reacts until it is set back. The left arrow is shown from page 1 on; on page LastPage
+ * this arrow hides itself, so id_aide never goes past LastPage from here.
  */
 using MyProject.Common2;
 using UnityEngine;
 
 public class LittleMarket_little_fleched : MonoBehaviour
 {
+	// Pages count from 0 and bubbles from 1: page n shows the bubble named BubbleName + (n + 1).
+	private const int LastPage = 3;
+	private const string BubbleName = "bulle_options_little_aide";
+	private const float BubbleY = -0.921f;
+
 	public GameObject objthis;
 	public GameObject obj;
 	public GameObject obj_src;
@@ -26,9 +31,25 @@
 		this.m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
 	}
 
+	// Parks the bubble of the page before the given one and slides in the bubble of the given page.
+	private void OpenPage(int page)
+	{
+		float delta = Time.deltaTime * 60f;
+		LittleMarket_tools2.Play_sfx("clic_sfx");
+		LittleMarket_tools2.Place_objet(BubbleName + page, 8f, BubbleY);
+		this.obj = GameObject.Find("aide_flecheg");
+		LittleMarket_Helper.SetVisible(this.obj, true);
+		if (page == LastPage)
+		{
+			this.obj = GameObject.Find("aide_fleched");
+			LittleMarket_Helper.SetVisible(this.obj, false);
+		}
+		LittleMarket_globales2.move = 1;
+		base.StartCoroutine(LittleMarket_tools2.MoveSpriteXY(BubbleName + (page + 1), -1.099f, BubbleY, 24f * delta, true, false));
+	}
+
 	private void Update()
 	{
-		float delta = Time.deltaTime * 60f;
 		if (LittleMarket_globales2.move == 1)
 		{
 			return;
@@ -42,37 +63,12 @@
 			this.ray = this.m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 			if (base.GetComponent<Collider>().Raycast(this.ray, out this.hitInfo, 1E+08f))
 			{
-				// Incremented before the switch, so the case is the page being opened: from page
-				// 0, a click makes it 1 and brings in aide2.
+				// Incremented first, so OpenPage gets the page being opened: from page 0, a click
+				// makes it 1 and brings in aide2.
 				LittleMarket_globales2.id_aide++;
-				switch (LittleMarket_globales2.id_aide)
+				if (LittleMarket_globales2.id_aide >= 1 && LittleMarket_globales2.id_aide <= LastPage)
 				{
-				case 1:
-					LittleMarket_tools2.Play_sfx("clic_sfx");
-					LittleMarket_tools2.Place_objet("bulle_options_little_aide1", 8f, -0.921f);
-					this.obj = GameObject.Find("aide_flecheg");
-					LittleMarket_Helper.SetVisible(this.obj, true);
-					LittleMarket_globales2.move = 1;
-					base.StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_aide2", -1.099f, -0.921f, 24f * delta, true, false));
-					break;
-				case 2:
-					LittleMarket_tools2.Play_sfx("clic_sfx");
-					LittleMarket_tools2.Place_objet("bulle_options_little_aide2", 8f, -0.921f);
-					this.obj = GameObject.Find("aide_flecheg");
-					LittleMarket_Helper.SetVisible(this.obj, true);
-					LittleMarket_globales2.move = 1;
-					base.StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_aide3", -1.099f, -0.921f, 24f * delta, true, false));
-					break;
-				case 3:
-					LittleMarket_tools2.Play_sfx("clic_sfx");
-					LittleMarket_tools2.Place_objet("bulle_options_little_aide3", 8f, -0.921f);
-					this.obj = GameObject.Find("aide_flecheg");
-					LittleMarket_Helper.SetVisible(this.obj, true);
-					this.obj = GameObject.Find("aide_fleched");
-					LittleMarket_Helper.SetVisible(this.obj, false);
-					LittleMarket_globales2.move = 1;
-					base.StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_aide4", -1.099f, -0.921f, 24f * delta, true, false));
-					break;
+					this.OpenPage(LittleMarket_globales2.id_aide);
 				}
 			}
 		}
